When an external cash register has no stored parameter record, its driver reports a main font width of 0, even if the caller has just supplied a base width while initialising the print parameters. That width is silently ignored, so anything that lays out text by it has nothing to work with. A supplied base width should serve as the main font's width until a record exists. The stored record must still win whenever there is one, the other fonts should keep reporting 0 without a record, and an absent or non-positive base width should change nothing.

InitPrintParams receives a DeviceSettings and an optional baseWidth, and its body is empty. The comment above it gives the reason: print parameters come from the stored driver record at read time. That holds as long as a record exists. When none does, the int version of ExecuteWithResult logs its warning and returns a hard-coded 0, so Font0Width is 0 no matter what was passed in. The driver is told a usable width and then answers as if it had never heard one.

A width of 0 is a poor answer for a font. For a flag, false is a sensible reading of "unknown", because the feature simply goes unused. For a width, code that wraps or pads lines probably divides by it or cuts text to it, and zero gives it nothing to go on. How each reader copes with that still has to be checked, but passing on a width the caller did supply is clearly better than dropping it.

I keep the value in a new field, font0WidthFallback, fill it in InitPrintParams, and hand it to ExecuteWithResult from Font0Width alone. The int overload gains an optional fallback parameter with a default of 0, returned in place of the literal. Font1Width calls it with one argument and therefore behaves as before. I prefer this to testing for a missing record inside Font0Width, since that would repeat the lookup and the null check which the helper already performs on a single local. Overload resolution is not disturbed either: a selector that returns int still picks this version.

The order of precedence matters most. The record describes the actual register, while the base width is only what the caller assumes, so the record has to win. Suppose InitPrintParams is called with 42 and no record exists. Font0Width gives 0 under the present lines and 42 under the new ones. If a record with a Font0Width of 48 then appears, both versions give 48, because the lookup still runs on every read and the fallback is used only in the null branch. A record that itself holds 0 is also reported as it stands; I don't want to second-guess stored data here.

The base width covers the main font only. I read the name as the width of the base font, which is probably what callers mean by it, and nothing in it says how the other fonts relate to that one. Halving it for a larger font would be a guess that could produce wrongly wrapped cheques, so Font1Width and Font2Width stay at 0 without a record, and the comment says so.

The parameter is nullable and may carry nonsense, so I normalise it when it is stored: Math.Max(baseWidth ?? 0, 0) turns null into 0 and -5 into 0. In both cases Font0Width without a record gives the same 0 as today. Each call overwrites the previous value, so a later call with null withdraws an earlier width instead of leaving a stale one. A plain int also means the field needs no separate "not set" state, because 0 already is the old answer.

The value belongs to the instance. PrintingAgentDevice builds a fresh driver from the external one and the device id, so a new instance starts at 0 until InitPrintParams is called on it. The width is a runtime hint rather than data to be kept, and I mark the field NonSerialized to express that. Whether the project's own XML serialisation looks at private fields and respects that attribute still has to be checked before this goes in.

The warning stays, with the same text, even when the fallback supplies the width, because the missing record is still worth noticing. Tests should pin down four cases without a record: no initialisation, 42, null after 42, and a negative width, expecting 0, 42, 0 and 0. Another should store a record with 48 after initialising with 42 and expect 48, and a last one should confirm that Font1Width remains 0 without a record even when a base width was given.

@@ -4,7 +4,8 @@
  * each property read. Each such property passes a selector to ExecuteWithResult, which fetches the
  * ICashRegisterDriverParameters record stored for this device id from the front entities and
  * applies the selector to it. When no record exists, the read logs a warning and falls back to
- * false or 0, so the driver reports no capabilities instead of failing.
+ * false or 0, so the driver reports no capabilities instead of failing. The one exception is
+ * Font0Width, which then falls back to the base width given to InitPrintParams, if there was one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly string agentModel;
         private readonly string description;
 
+        /// <summary>
+        /// Width reported for font 0 while the device has no parameter record; 0 when no usable base
+        /// width was given. A runtime hint only, not part of the driver's data.
+        /// </summary>
+        [NonSerialized]
+        private int font0WidthFallback;
+
         public CashServerExternalCashRegisterDriver()
         {
         }
@@ -65,14 +73,22 @@
         }
 
         /// <summary>
-        /// Each read of a font width runs a new lookup; 0 is returned when the device has no
-        /// parameter record.
+        /// Each read of a font width runs a new lookup. When the device has no parameter record,
+        /// the base width given to InitPrintParams is returned, or 0 if there was none.
         /// </summary>
         public override int Font0Width
         {
-            get { return ExecuteWithResult(driverParameters => driverParameters.Font0Width); }
-        }
-
+            get
+            {
+                return ExecuteWithResult(driverParameters => driverParameters.Font0Width,
+                                         font0WidthFallback);
+            }
+        }
+
+        /// <summary>
+        /// The base width says nothing about the other fonts, so Font1Width and Font2Width are 0
+        /// when the device has no parameter record.
+        /// </summary>
         public override int Font1Width
         {
             get { return ExecuteWithResult(driverParameters => driverParameters.Font1Width); }
@@ -174,11 +190,14 @@
         }
 
         /// <summary>
-        /// Does nothing; print parameters come from the stored driver record at read time.
+        /// Only remembers the base width, as the font 0 width to report while no driver record is
+        /// stored. All other print parameters come from that record at read time, and its own
+        /// font 0 width takes precedence as well.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
-
+            // A missing or negative width becomes 0, which also clears a width given earlier.
+            font0WidthFallback = Math.Max(baseWidth ?? 0, 0);
         }
 
         /// <summary>
@@ -214,15 +233,15 @@
 
         /// <summary>
         /// Chosen by overload resolution when the selector returns int, as the font widths do; its
-        /// fallback is 0 instead of false.
-        /// </summary>
-        private int ExecuteWithResult(Func<ICashRegisterDriverParameters, int> action)
+        /// fallback is 0 instead of false, unless the caller passes another one.
+        /// </summary>
+        private int ExecuteWithResult(Func<ICashRegisterDriverParameters, int> action, int fallback = 0)
         {
             var driverParameters = DriverParameters;
             if (driverParameters == null)
             {
                 Log.WarnFormat("Driver parameters is empty.");
-                return 0;
+                return fallback;
             }
 
             return action(driverParameters);
